Looking up a message by id, listing a mailbox, fetching by UID ranges and listing soft-deleted messages all ask PostgreSQL for every column the messages table happens to have. The paged listing names the columns it needs instead, and the same long list is written out again where a message is stored. A new column would therefore reach some reads and not others, and unused data would travel with them. We want every whole-message read in this part of the store to request the same explicit columns, agreed with the insert, with results, order, filters and limits unchanged.

The reads of whole messages here fall into two camps. GetMessageByIdAsync, ListMessagesInMailboxAsync, ListMessagesByUidRangesAsync and ListSoftDeletedMessagesAsync all start with SELECT * FROM messages, while the page callback in ListMessagesPageAsync spells out its columns from id to created_at_utc. All five hand each row to the same ReadMessage, so they want the same data but ask for it in two different ways.

The trouble is that a star means whatever the table holds today. Suppose the messages table gains a wide column that ReadMessage does not map. The paged listing keeps fetching its 22 columns, but a full mailbox listing starts pulling 23 for every row, and the extra one is thrown away after crossing the wire. In a mailbox with many messages that is a real cost, and nothing in the C# hints that it has begun.

The opposite case is awkward as well. If ReadMessage is taught to map a new column, the four star reads pick it up without being touched, and the paged listing fails or misses it until someone remembers its literal. The INSERT in AppendMessageAsync carries a third statement of the same row shape, with the same 22 names in the same order. Three places have to agree and nothing ties them together.

So the column list should exist once. I put it in a private constant, WholeMessageColumns, and build a second constant, SelectWholeMessages, from it, covering the text from SELECT to the table name. Both are compile-time constants, so no string is assembled for the shared part at run time, and a reader finds the row shape at the top of the class.

Moving the star reads to the explicit list is safe for ReadMessage because of the paged listing. It already passes rows with exactly these columns, in exactly this order, through ReadMessage, so whether the mapper goes by name or by position, the list suits it. Going the other way, and giving the paged listing a star, would also make the reads alike, but it would spread the dependence on the table's layout rather than remove it.

The INSERT takes the list from the same constant. The resulting statement names the same columns as now, and the VALUES line stays where it is with its 22 placeholders in the same order. If someone later extends the constant and forgets the placeholder, PostgreSQL rejects the INSERT because the column and value counts differ, which is a loud failure on the first append. I leave a comment there, since a swapped order between compatible types would not be caught that way.

Touching all of these reads also brings out how much of their bodies is the same. Lookup by id, the mailbox listing and the soft-deleted listing each open a connection, create a command, bind a single Guid, and map what a reader returns through ReadMessage. They differ only in the SQL after the table name, in the parameter's name, and in that the lookup reads at most one row where the listings loop. Replacing the star four times and leaving that scaffolding would fix the symptom, but the next read written by copying one of them could bring the star straight back.

I therefore give those three one private method, QueryWholeMessagesAsync, which takes the tail of the statement, the parameter name and the Guid. It is deliberately narrow. A general callback for binding parameters would cover more shapes, but no read here that opens its own connection for a single statement needs more than one Guid. The tails are literals in this class, and the value is still bound as a parameter, never joined into the text.

The paged listing and the UID range read cannot use that method, because they run several commands on one connection they already hold. For them I share only the inner step: ReadWholeMessagesIntoAsync runs a prepared-up command and appends each mapped row to a list supplied by the caller. Appending suits the range read, which gathers all its chunks in one list, and it keeps the chunks in the order in which they are visited.

Take a mailbox listing with includeSoftDeleted false. Today the command text is SELECT * FROM messages WHERE mailbox_id = @mbid AND deleted_at_utc IS NULL ORDER BY uid. Afterwards the star gives way to id, principal_id and so on up to created_at_utc, and everything from FROM onward reads the same. With the flag true, the deleted filter drops out in both versions. Rows at UID 3, 5 and 9 come back as 3, 5 and 9 either way.

Now take a lookup by id. For an id with no row, the present code gets false from ReadAsync and returns null; the new code gets an empty list, and the count check returns null. For an existing id it returns the first element. The one mechanical difference is that the reader is now run to its end instead of stopping after one row. Since id is probably the primary key, there is at most one row, so that costs one more ReadAsync that finds nothing.

The other edges carry over. The soft-deleted listing keeps its newest-first order and its LIMIT 500 in the tail. The range read still repeats the mailbox and deleted filters inside every bracketed clause and binds a single @mbid for the chunk. The paged query still ends with LIMIT and OFFSET as parameters. The cancellation token reaches each asynchronous call, and connection, command and reader are still disposed on every path, including when ReadMessage throws.

The comment at the head of the file needs mending, because it says each method opens its own connection, and the new reading step works on a command it is given. I word it in terms of public methods and say where the column list lives. ListMessageUidFlagsAsync stays out of this: it wants two columns, and widening it to whole rows would defeat its purpose. Other parts of the class probably read message rows too, and whether they should adopt the constant can be checked separately.

A test against a real database should append a message with every field set, including keywords, cc addresses, a retention date and a soft-delete time, and check that lookup by id and the soft-deleted listing give it back alike, with a live message doing the same for the mailbox, page and range reads. A second test should add an unrelated column to the table and repeat the append and all five reads, expecting the same messages. Lookup of an unknown id should still give null, and an empty mailbox an empty list.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads mail message rows in PostgreSQL, keeps each mailbox's counters in step with
- * them, and caches text extracted from attachments under the attachment's SHA-256 hex. Each method
- * opens its own connection from _dataSource and disposes it before returning. Appending and flag
- * changes run in one transaction: they update the mailboxes row first, take the UID and modseq it
- * returns, and then write the message row. Reads map each row through ReadMessage, and moves,
- * restores and transfers all go through MoveMessageToMailboxAsync with different switches.
+ * them, and caches text extracted from attachments under the attachment's SHA-256 hex. Each public
+ * method works on its own connection from _dataSource, which is disposed before it returns.
+ * Appending and flag changes run in one transaction: they update the mailboxes row first, take the
+ * UID and modseq it returns, and then write the message row. Reads of whole messages all select
+ * WholeMessageColumns and map each row through ReadMessage. Moves, restores and transfers all go
+ * through MoveMessageToMailboxAsync with different switches.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -18,6 +19,21 @@
 
 public sealed partial class PostgresMailStore : IMailStore, ISmtpQueueRetentionStore, IAsyncDisposable
 {
+    /// <summary>
+    /// The columns that make up a whole message, shared by the insert and by every read in this
+    /// file that maps rows through ReadMessage. Naming them keeps a column added to the table out
+    /// of these reads until it is listed here.
+    /// </summary>
+    private const string WholeMessageColumns =
+        "id, principal_id, mailbox_id, uid, mod_seq, blob_sha256_hex, size_bytes, internal_date_utc, " +
+        "flags, keywords_json, from_address, to_addresses, cc_addresses, subject, message_id_header, " +
+        "has_attachments, ocr_status, spam_score, retain_until_utc, integrity_chain_hash_hex, " +
+        "deleted_at_utc, created_at_utc";
+
+    /// <summary>
+    /// The start of every whole-message read. The caller adds a space and then its WHERE clause.
+    /// </summary>
+    private const string SelectWholeMessages = "SELECT " + WholeMessageColumns + " FROM messages";
 
     /// <summary>
     /// Returns the cached text for an attachment hash, or null when there is no row for that hash,
@@ -172,7 +188,9 @@
                 await using (mbCmd)
                 {
                     mbCmd.Transaction = tx;
-                    mbCmd.CommandText = @"INSERT INTO messages (id, principal_id, mailbox_id, uid, mod_seq, blob_sha256_hex, size_bytes, internal_date_utc, flags, keywords_json, from_address, to_addresses, cc_addresses, subject, message_id_header, has_attachments, ocr_status, spam_score, retain_until_utc, integrity_chain_hash_hex, deleted_at_utc, created_at_utc)
+                    // The placeholders must stay in the order of WholeMessageColumns, one for each
+                    // column.
+                    mbCmd.CommandText = $@"INSERT INTO messages ({WholeMessageColumns})
 VALUES (@id, @pid, @mbid, @uid, @mod, @blob, @size, @idate, @flags, @kw, @from, @to, @cc, @subj, @msgid, @att, @ocr, @spam, @ret, @chain, @del, @created);";
                     mbCmd.Parameters.AddWithValue("id", storedMsg.Id);
                     mbCmd.Parameters.AddWithValue("pid", storedMsg.PrincipalId);
@@ -214,29 +232,52 @@
     }
 
     /// <summary>
+    /// Reads whole messages with one statement on a connection of its own. The tail is the SQL that
+    /// follows the table name, starting at WHERE, and it refers to the single bound value as "@"
+    /// plus paramName. The tail goes into the SQL as it stands, so it must be fixed text and never
+    /// contain caller input.
+    /// </summary>
+    private async Task<List<MailMessageMeta>> QueryWholeMessagesAsync(string tail, string paramName, Guid paramValue, CancellationToken ct)
+    {
+        var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using (conn)
+        {
+            var cmd = conn.CreateCommand();
+            await using (cmd)
+            {
+                cmd.CommandText = $"{SelectWholeMessages} {tail}";
+                cmd.Parameters.AddWithValue(paramName, paramValue);
+
+                var list = new List<MailMessageMeta>();
+                await ReadWholeMessagesIntoAsync(list, cmd, ct).ConfigureAwait(false);
+                return list;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a command built on SelectWholeMessages and appends each row to the list in the order
+    /// the database returns them. Rows already in the list are kept, so a caller can gather several
+    /// statements in one list. The command and its connection stay with the caller.
+    /// </summary>
+    private async Task ReadWholeMessagesIntoAsync(List<MailMessageMeta> list, NpgsqlCommand cmd, CancellationToken ct)
+    {
+        var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        await using (reader)
+        {
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                list.Add(ReadMessage(reader));
+        }
+    }
+
+    /// <summary>
     /// Looks up a message by id whether or not it is soft-deleted, and returns null when no row
     /// matches.
     /// </summary>
     public async Task<MailMessageMeta?> GetMessageByIdAsync(Guid id, CancellationToken ct = default)
     {
-        var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using (conn)
-        {
-            var cmd = conn.CreateCommand();
-            await using (cmd)
-            {
-                cmd.CommandText = "SELECT * FROM messages WHERE id = @id";
-                cmd.Parameters.AddWithValue("id", id);
-
-                var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                await using (reader)
-                {
-                    if (await reader.ReadAsync(ct).ConfigureAwait(false))
-                        return ReadMessage(reader);
-                    return null;
-                }
-            }
-        }
+        var rows = await QueryWholeMessagesAsync("WHERE id = @id", "id", id, ct).ConfigureAwait(false);
+        return rows.Count > 0 ? rows[0] : null;
     }
 
     /// <summary>
@@ -245,29 +286,10 @@
     /// </summary>
     public async Task<IReadOnlyList<MailMessageMeta>> ListMessagesInMailboxAsync(Guid mailboxId, bool includeSoftDeleted = false, CancellationToken ct = default)
     {
-        var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using (conn)
-        {
-            var cmd = conn.CreateCommand();
-            await using (cmd)
-            {
-                cmd.CommandText = includeSoftDeleted
-                    ? "SELECT * FROM messages WHERE mailbox_id = @mbid ORDER BY uid"
-                    : "SELECT * FROM messages WHERE mailbox_id = @mbid AND deleted_at_utc IS NULL ORDER BY uid";
-                cmd.Parameters.AddWithValue("mbid", mailboxId);
-
-                var list = new List<MailMessageMeta>();
-                var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                await using (reader)
-                {
-                    while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                    {
-                        list.Add(ReadMessage(reader));
-                    }
-                }
-                return list;
-            }
-        }
+        var tail = includeSoftDeleted
+            ? "WHERE mailbox_id = @mbid ORDER BY uid"
+            : "WHERE mailbox_id = @mbid AND deleted_at_utc IS NULL ORDER BY uid";
+        return await QueryWholeMessagesAsync(tail, "mbid", mailboxId, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -318,18 +340,13 @@
                 {
                     // The ORDER BY text is placed into the SQL as built by MessageListSql, while
                     // limit and offset are bound as parameters.
-                    cmd.CommandText = $"SELECT id, principal_id, mailbox_id, uid, mod_seq, blob_sha256_hex, size_bytes, internal_date_utc, flags, keywords_json, from_address, to_addresses, cc_addresses, subject, message_id_header, has_attachments, ocr_status, spam_score, retain_until_utc, integrity_chain_hash_hex, deleted_at_utc, created_at_utc FROM messages WHERE {baseWhere}{extra} ORDER BY {order} LIMIT @limit OFFSET @offset";
+                    cmd.CommandText = $"{SelectWholeMessages} WHERE {baseWhere}{extra} ORDER BY {order} LIMIT @limit OFFSET @offset";
                     cmd.Parameters.AddWithValue("mbid", mailboxId);
                     foreach (var (name, val) in likes)
                         cmd.Parameters.AddWithValue(name.Substring(1), val);
                     cmd.Parameters.AddWithValue("limit", limit);
                     cmd.Parameters.AddWithValue("offset", offset);
-                    var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                    await using (reader)
-                    {
-                        while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                            list.Add(ReadMessage(reader));
-                    }
+                    await ReadWholeMessagesIntoAsync(list, cmd, ct).ConfigureAwait(false);
                     return list;
                 }
             }).ConfigureAwait(false);
@@ -396,16 +413,11 @@
                         cmd.Parameters.AddWithValue("hi" + i, chunk[i].Item2);
                     }
 
-                    cmd.CommandText = $"SELECT * FROM messages WHERE {sb} ORDER BY uid";
+                    cmd.CommandText = $"{SelectWholeMessages} WHERE {sb} ORDER BY uid";
                     // A single @mbid parameter serves every clause in the chunk.
                     cmd.Parameters.AddWithValue("mbid", mailboxId);
 
-                    var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                    await using (reader)
-                    {
-                        while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                            list.Add(ReadMessage(reader));
-                    }
+                    await ReadWholeMessagesIntoAsync(list, cmd, ct).ConfigureAwait(false);
                 }
             }
 
@@ -419,27 +431,11 @@
     /// </summary>
     public async Task<IReadOnlyList<MailMessageMeta>> ListSoftDeletedMessagesAsync(Guid principalId, CancellationToken ct = default)
     {
-        var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using (conn)
-        {
-            var cmd = conn.CreateCommand();
-            await using (cmd)
-            {
-                cmd.CommandText = "SELECT * FROM messages WHERE principal_id = @pid AND deleted_at_utc IS NOT NULL ORDER BY deleted_at_utc DESC LIMIT 500";
-                cmd.Parameters.AddWithValue("pid", principalId);
-
-                var list = new List<MailMessageMeta>();
-                var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                await using (reader)
-                {
-                    while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                    {
-                        list.Add(ReadMessage(reader));
-                    }
-                }
-                return list;
-            }
-        }
+        return await QueryWholeMessagesAsync(
+            "WHERE principal_id = @pid AND deleted_at_utc IS NOT NULL ORDER BY deleted_at_utc DESC LIMIT 500",
+            "pid",
+            principalId,
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
